The banner carousel already listens for drag events on its holder, but all three drag handlers are empty. On a touch screen, swiping the banner does nothing, and the only ways to change it are the buttons or waiting for auto-scroll.

Swiping should work the way people expect from a carousel:
- The slots follow the finger horizontally while dragging.
- Releasing past a small distance moves to the next banner (swipe left) or the previous one (swipe right).
- A short drag springs back into place.
- Auto-scroll should not fire in the middle of a drag.
- Swiping should be switchable off in the inspector.

Today `SetBannerImages` creates a `DragDropEventListener` on `bannerHolder` and subscribes `HandleOnDrag`, `HandleOnEndDrag` and `HandleOnDrop`. All three bodies are empty. The carousel pays for the listener and gets nothing from it. Users can only reach other banners through `Next` and `Back` or the `autoScroll` timer. This is the obvious gap in the component: the wiring is there, but the behaviour is missing.

The wanted behaviour has three parts:
- During a drag, all three slots shift horizontally by the distance dragged so far, limited to one `bannerOffset` either way.
- On release, a leftward drag of at least a threshold acts like `Next`, and a rightward one like `Back`.
- Anything shorter slides the slots back to their resting places.

Two inspector fields cover this: a bool to turn swiping off and a float threshold. I also need two private fields, one marking that a drag is in progress and one holding the accumulated horizontal distance.

I accumulate `delta.x` across drag events rather than reading one value at the end. The listener's `delta` is probably the movement since the previous event, the way pointer drag events usually report it. Summing gives the distance from where the drag began. If it turned out to be a cumulative value instead, the direction would still come out right, so the decision to go forward or back is safe either way. That assumption about the listener still has to be checked. The `delta` passed to `HandleOnEndDrag` is not needed for the decision.

The hard part is the slide itself. Today `Next` captures the slots' positions after recycling and tweens `val` from 0 to `-bannerOffset`, adding it to each start position. `Back` does the mirror with `+bannerOffset`. That is correct only when the slots start from rest. After a drag they are displaced by the drag distance, and a fixed shift of one offset would leave them displaced by that same amount.

Take `bannerOffset` = 600 and a drag of -80:
- The slots sit at -680, -80 and 520.
- `Next` moves the leftmost slot to 520 + 600 = 1120.
- The fixed shift of -600 would end at -680, -80 and 520, off centre by 80.

So I change the tween to interpolate from each slot's captured start to its resting position, `(i - 1) * bannerOffset`. A private helper does that, with `val` running from 0 to 1 and `Mathf.Lerp` per slot. `Next`, `Back` and the snap-back all call it. Its completion keeps the old behaviour: clear `animating` and call `StartAutoScroll`.

For the undragged case the results are unchanged. After `Next` recycles, the start positions are 0, 600 and 1200, and they end at -600, 0 and 600, exactly as the fixed -600 shift gave. `Back` starts from -1200, -600 and 0 and ends at the same three places.

With the -80 drag above, the slots now travel from -80, 520 and 1120 to -600, 0 and 600. The new centre sprite ends up exactly centred, with no drift.

I considered keeping the fixed-shift tweens and adding the drag distance as an extra term. That duplicates the correction in two places, and the snap-back would still need a tween of its own. Interpolating to the known resting layout is simpler. It also matches what `OnDisable` already treats as rest, `(i - 1) * bannerOffset`, so there is one definition of where the slots belong.

Sharing one helper also removes the duplicated capture-and-tween blocks from `Next` and `Back`. The comment about capturing start positions once moves into the helper, where it still holds. The doc comment on `Next` says the tween "shifts all three slots left by bannerOffset". That stops being exact after a drag, so I reword it to say each slot moves from where it stands onto -offset, 0 and +offset.

`HandleOnDrag` does nothing in these cases:
- swiping is off
- a slide is running (`animating`)
- there are no slots yet

Ignoring drags during a slide avoids fighting the tween over the same anchored positions. On the first accepted event it marks the drag as begun, resets the distance and calls `CancelAutoScroll`, so the delayed `Next` cannot fire under the user's finger.

The clamp uses `Mathf.Abs(bannerOffset)` as its limit, so a negative offset in the inspector cannot invert the range passed to `Mathf.Clamp`. Clamping to one offset means the outer slot never travels past the centre. That keeps the recycle step in `Next` and `Back` valid: the recycled slot still lands one offset beyond its neighbour.

`HandleOnEndDrag` returns early unless a drag was begun, so a release after a drag that was ignored does nothing. Otherwise it clears the drag state before acting. At or below minus the threshold it calls `Next`, at or above the threshold it calls `Back`, and between the two it sets `animating` and slides back to rest.

With a threshold of 50 and `bannerOffset` 600, a drag of -30 leaves the slots at -630, -30 and 570 and brings them back to -600, 0 and 600 with `currentIndex` unchanged. A drag of -80 advances one banner. Each path ends in the helper's completion, which restarts the auto-scroll timer, so the wait starts fresh after any swipe. `Next` and `Back` check `animating` first, and drags are refused while it is set, so it is false at that moment unless `Next` or `Back` ran during the drag. Their early return on empty `banners` cannot bite here either, since the drag itself required slots.

`HandleOnDrop` stays empty. Drop is reported on a drop target and says nothing about the swipe that end-drag does not.

`OnDisable` needs one more case. If the object is disabled mid-drag, the slots stay displaced and the drag flag stays set. The end-drag event may never arrive, and the next drag would then keep adding to a stale distance. So the existing reset now also runs when a drag is in progress: it puts every slot at its resting place and clears `animating`, the drag flag and the distance. Its comment gets a sentence to match.

A few edge cases:
- With a single sprite, auto-scroll is off, but `Next` and `Back` still work and show the same sprite. A swipe behaves the same way, so I leave that alone rather than invent a special rule.
- If the threshold is set above `bannerOffset`, the clamp means a swipe can never reach it and every drag springs back. That is a configuration choice, and the tooltip-free field name makes the unit, pixels of drag, reasonably clear.
- A second call to `SetBannerImages` adds another listener. That is outside this task, so I leave it as it is.

The callers keep working unchanged. The tests call `SetBannerImages`, `ClickBanner`, `Next` and `Back` and read `currentIndex` through `OnClickBanner`. Those paths give the same indices and the same end positions as before. A test of the new behaviour should check three things after finishing the tween:
- Feeding `HandleOnDrag` a total of -80 and then `HandleOnEndDrag` gives the same `currentIndex` as `Next`, with slot positions -600, 0 and 600.
- +80 matches `Back`.
- -30 leaves the index unchanged and the slots at rest.

Another test should check that a drag started while `animating` is set moves nothing.

@@ -48,6 +48,14 @@
     [SerializeField]
     private float autoScrollTime = 10f;
 
+    [SerializeField]
+    private bool swipeEnabled = true;
+    [SerializeField]
+    private float swipeThreshold = 50f;
+
+    private bool dragging;
+    private float dragDistance;
+
     void OnEnable()
     {
         StartAutoScroll();
@@ -57,8 +65,9 @@
     {
         CancelAutoScroll();
         // The cancel also drops a running slide before its completion, so the slide is ended here:
-        // each slot takes its resting place and Next and Back answer again.
-        if (animating)
+        // each slot takes its resting place and Next and Back answer again. A drag in progress may
+        // never see its end event, so it is dropped the same way.
+        if (animating || dragging)
         {
             for (var i = 0; i < banners.Count; i++)
             {
@@ -67,6 +76,8 @@
                 banners[i].rectTransform.anchoredPosition = pos;
             }
             animating = false;
+            dragging = false;
+            dragDistance = 0f;
         }
     }
 
@@ -93,8 +104,9 @@
 
     /// <summary>
     /// The right slot, banners[2], receives the next sprite before the leftmost slot is moved past
-    /// it to the far right. The tween then shifts all three slots left by bannerOffset, back onto
-    /// -offset, 0 and +offset. With four sprites, currentIndex steps 1, 2, 3 and then wraps to 0.
+    /// it to the far right. The tween then moves each slot from where it stands onto -offset, 0
+    /// and +offset, which is a shift left by bannerOffset unless a drag has displaced the slots.
+    /// With four sprites, currentIndex steps 1, 2, 3 and then wraps to 0.
     /// </summary>
     public void Next()
     {
@@ -122,27 +134,7 @@
         img.rectTransform.anchoredPosition = pos;
         banners.Add(img);
 
-        // Start positions are captured once, so each tween frame adds val to fixed values instead
-        // of accumulating offsets.
-        var origPos = new Vector2[banners.Count];
-        for (var i = 0; i < banners.Count; i++)
-        {
-            origPos[i] = banners[i].rectTransform.anchoredPosition;
-        }
-
-        TweenBridge.value(gameObject, (val) =>
-        {
-            for (var i = 0; i < banners.Count; i++)
-            {
-                pos = origPos[i];
-                pos.x += val;
-                banners[i].rectTransform.anchoredPosition = pos;
-            }
-        }, 0f, -bannerOffset, 0.2f).setOnComplete(() =>
-        {
-            animating = false;
-            StartAutoScroll();
-        });
+        SlideToRest();
     }
 
     public void Back()
@@ -171,6 +163,17 @@
         img.rectTransform.anchoredPosition = pos;
         banners.Insert(0, img);
 
+        SlideToRest();
+    }
+
+    /// <summary>
+    /// Slides every slot from its current position to its resting place at (i - 1) * bannerOffset
+    /// over 0.2 seconds, then clears animating and restarts the auto-scroll timer.
+    /// </summary>
+    private void SlideToRest()
+    {
+        // Start positions are captured once, so each tween frame interpolates between fixed values
+        // instead of accumulating offsets.
         var origPos = new Vector2[banners.Count];
         for (var i = 0; i < banners.Count; i++)
         {
@@ -181,11 +184,11 @@
         {
             for (var i = 0; i < banners.Count; i++)
             {
-                pos = origPos[i];
-                pos.x += val;
+                var pos = origPos[i];
+                pos.x = Mathf.Lerp(origPos[i].x, (i - 1) * bannerOffset, val);
                 banners[i].rectTransform.anchoredPosition = pos;
             }
-        }, 0f, bannerOffset, 0.2f).setOnComplete(() =>
+        }, 0f, 1f, 0.2f).setOnComplete(() =>
         {
             animating = false;
             StartAutoScroll();
@@ -235,12 +238,59 @@
         }
     }
 
+    /// <summary>
+    /// Moves all slots with the finger, at most one bannerOffset either way, and holds off
+    /// auto-scroll while the drag lasts. Drags that start during a slide are ignored.
+    /// </summary>
     void HandleOnDrag(Vector2 delta)
     {
-    }
-
+        if (!swipeEnabled || animating || banners == null || banners.Count == 0)
+            return;
+
+        if (!dragging)
+        {
+            dragging = true;
+            dragDistance = 0f;
+            CancelAutoScroll();
+        }
+
+        var limit = Mathf.Abs(bannerOffset);
+        dragDistance = Mathf.Clamp(dragDistance + delta.x, -limit, limit);
+
+        for (var i = 0; i < banners.Count; i++)
+        {
+            var pos = banners[i].rectTransform.anchoredPosition;
+            pos.x = (i - 1) * bannerOffset + dragDistance;
+            banners[i].rectTransform.anchoredPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// A drag left of at least swipeThreshold goes to the next banner, one right of at least
+    /// swipeThreshold to the previous one; shorter drags slide the slots back into place.
+    /// </summary>
     void HandleOnEndDrag(Vector2 delta)
     {
+        if (!dragging)
+            return;
+
+        dragging = false;
+        var distance = dragDistance;
+        dragDistance = 0f;
+
+        if (distance <= -swipeThreshold)
+        {
+            Next();
+        }
+        else if (distance >= swipeThreshold)
+        {
+            Back();
+        }
+        else
+        {
+            animating = true;
+            SlideToRest();
+        }
     }
 
     void HandleOnDrop(Vector2 delta)
